The shared project dialog spells out the same pieces of UI more than once. Both tip dots repeat the same card, visibility and theme wiring, both right-aligned rows repeat the same stack layout, and the three-column shape of the name table is written once for the name row and again in AddSpacer. A change to one copy can easily miss the other, leaving dots that behave differently or columns that no longer line up. Each of these should be described in one place, with the dialog looking and behaving as it does today and subclasses unaffected.

The dialog's constructor builds its controls inline, and three shapes appear twice. The dots tipImages and tipName each bind CardBinding, ShowDotBinding and ThemeBinding to the same dialog properties, and differ only in the model property behind TipBinding. The image picker row and the submit row are both a StackLayout with the style dialogs.horizRightStackLayout and a leading null item. The name row and the row made by AddSpacer are both three cells in which only the third scales.

Nothing is broken today, because the copies agree. The weakness is that they have to agree and nothing makes them. The comment above the first dot says that every tip dot follows the dialog's Card and ShowTipDots, so that one toggle shows or hides them together. That rule holds only because the second dot repeats the same bindings by hand. A third dot that forgets ShowDotBinding would ignore the toggle, and the code would give no hint that something is missing.

The table columns are the more delicate case. AddSpacer says that its two empty cells keep the label and tip-dot columns aligned, so it depends on a layout that the constructor writes separately. If the name row gains a fourth column, or a different column takes the spare width, the spacer row has to follow. I want one description of a row that both places use.

For the dots I add a private NewTipDot that creates the control and binds the three shared properties. I leave TipBinding to the caller. Passing the model property in as an expression would make the call a little shorter, but the helper would then have to state the type of ImageSetTip and NameTip, which these lines never spell out. Keeping that single binding next to each dot also shows at a glance which text belongs to which dot.

That does move one step: TipBinding is now bound after the card, visibility and theme instead of between the card and visibility. I see no dependency between them. The three shared bindings read from the dialog, while the tip reads from the data context, and each one targets a different property of the dot. The vm constructor assigns DataContext only after the constructor it chains to has finished, so on that path the tip still resolves once all the other bindings are in place.

For the right-aligned rows, NewRightAlignedRow takes the controls to place and puts the null item in front of them. With tipImages and imagePicker, the present initializer produces three items: null, the dot and the picker. The helper produces the same three in the same order. With submitButton alone, both forms give two items, null and the button. The leading null is what gives the row its right alignment, so I explain it once in the helper, where it cannot be left out by accident.

The helper adds each control through Items.Add, which is the call that the collection initializer makes already. The conversion from a control to a stack item is therefore the one in use today, and the style is still set before any item goes in. The submit row is also still created inside the Content initializer, so the moment at which it is built does not shift.

For the table, NewOptionRow takes a label, a tip and a field and returns a TableRow. The name row passes nameLabel, tipName and nameTextBox, and gets two fixed cells followed by a scaling cell that holds the text box. At present the label and the dot go straight into Cells and are converted to cells, without asking for any scaling. The helper wraps them in a TableCell with ScaleWidth set to false, which should be the same as the default, and AddSpacer already writes that value out explicitly.

AddSpacer passes null for the label and the tip, and SpacerPanel.NewV() for the field. Today its cells have ScaleWidth false, false and true, with a control only in the last one, and the new row has exactly those values. The detail to watch is that null must reach the Control property of a real TableCell and never be added to Cells as a bare null. In the stack layout a null item already has a special meaning, and I do not want the table row to depend on something similar. Building the cells inside the helper rules that out.

All three helpers are private, and two of them are static because they need nothing from the dialog. AddSpacer stays protected and static with the same signature, so ProjectCommandDialog can go on calling it from its AddAdditionalOptions override. I considered making the row helper protected so that subclasses could build their own option rows with it. That would widen what the base class offers without a present need, and it can be opened later if the subclasses turn out to repeat the same shape.

I leave the remaining theme bindings alone. They look alike, but they sit on several different control types, and a common helper would need either a shared interface or generic binding parameters. That costs more to read than the single line it would replace. The name label also stays where it is, since only one field label is built here and there is no second copy to merge it with.

A test should pin down structure rather than pixels. After AddSpacer runs on an empty TableLayout, there should be one row with three cells, scaling only in the third, and no control in the first two. With a dialog built on a model, changing ShowTipDots should change both dots together, and each dot should still show its own tip, ImageSetTip for the picker and NameTip for the name. Opening the command dialog by hand is also worthwhile, to confirm that its additional rows still line up with the name row.

@@ -34,23 +34,15 @@
       imagePicker.ThemeBinding.Bind<EditorProjectCode>(this, c => c.Theme);
 
 
-      var tipImages = new TipDot();
-      // Every tip dot binds to the dialog's Card and ShowTipDots, so one dialog toggle shows or
-      // hides all dots together.
-      tipImages.CardBinding.Bind<EditorProjectCode>(this, c => c.Card);
+      var tipImages = NewTipDot();
       tipImages.TipBinding.BindDataContext<IMainProjectCode>(m => m.ImageSetTip);
-      tipImages.ShowDotBinding.Bind<EditorProjectCode>(this, c => c.ShowTipDots);
-      tipImages.ThemeBinding.Bind<EditorProjectCode>(this, c => c.Theme);
 
       var nameLabel = new ProjectFieldLabel(true, VerticalAlignment.Center);
       nameLabel.TextBinding.BindDataContext<IMainProjectCode>(m => m.NameLabelText);
       nameLabel.ThemeBinding.Bind<EditorProjectCode>(this, c => c.Theme);
 
-      var tipName = new TipDot();
-      tipName.CardBinding.Bind<EditorProjectCode>(this, c => c.Card);
+      var tipName = NewTipDot();
       tipName.TipBinding.BindDataContext<IMainProjectCode>(m => m.NameTip);
-      tipName.ShowDotBinding.Bind<EditorProjectCode>(this, c => c.ShowTipDots);
-      tipName.ThemeBinding.Bind<EditorProjectCode>(this, c => c.Theme);
 
       var nameTextBox = new SafeTextBox()
       {
@@ -87,28 +79,12 @@
       this.m_statusBar.RightTray.InsertToTray(0, programTypeLabel);
       TitleBinding.BindDataContext<IMainProjectCode>(m => m.Title);
 
-      var dropdownRow = new StackLayout()
-      {
-        Style = "dialogs.horizRightStackLayout",
-        Items = { null, tipImages, imagePicker }
-      };
+      var dropdownRow = NewRightAlignedRow(tipImages, imagePicker);
 
       var projectNameRow = new TableLayout()
       {
         Style = "dialogs.tableLayout",
-        Rows =
-        {
-          new TableRow()
-          {
-            // Three columns: label, tip dot, and a text box that takes all spare width.
-            Cells =
-            {
-              nameLabel,
-              tipName,
-              new TableCell() { ScaleWidth = true, Control = nameTextBox }
-            }
-          }
-        }
+        Rows = { NewOptionRow(nameLabel, tipName, nameTextBox) }
       };
 
       // Runs before the table is placed in Content, so rows a subclass adds are laid out with the
@@ -139,14 +115,7 @@
                   new TableRow(){ Cells = { dropdownRow } },
                   new TableRow(){ ScaleHeight = true, Cells = { projectNameRow } },
 
-                  new TableRow(){ Cells=
-                    { new StackLayout()
-                      {
-                        Style = "dialogs.horizRightStackLayout",
-                        Items = { null, submitButton }
-                      }
-                    }
-                  }
+                  new TableRow(){ Cells = { NewRightAlignedRow(submitButton) } }
                 },
               }
             }
@@ -169,6 +138,45 @@
       this.DataContext = vm;
     }
 
+    // Every tip dot binds to the dialog's Card and ShowTipDots, so one dialog toggle shows or
+    // hides all dots together. The caller binds the tip itself.
+    private TipDot NewTipDot()
+    {
+      var tipDot = new TipDot();
+      tipDot.CardBinding.Bind<EditorProjectCode>(this, c => c.Card);
+      tipDot.ShowDotBinding.Bind<EditorProjectCode>(this, c => c.ShowTipDots);
+      tipDot.ThemeBinding.Bind<EditorProjectCode>(this, c => c.Theme);
+      return tipDot;
+    }
+
+    private static StackLayout NewRightAlignedRow(params Control[] controls)
+    {
+      var row = new StackLayout()
+      {
+        Style = "dialogs.horizRightStackLayout",
+        // The leading null item takes the spare width and pushes the controls to the right.
+        Items = { null }
+      };
+      foreach (var control in controls)
+        row.Items.Add(control);
+      return row;
+    }
+
+    // Three columns: label, tip dot, and a field that takes all spare width. A null label or tip
+    // leaves its cell empty.
+    private static TableRow NewOptionRow(Control label, Control tip, Control field)
+    {
+      return new TableRow()
+      {
+        Cells =
+        {
+          new TableCell() { ScaleWidth = false, Control = label },
+          new TableCell() { ScaleWidth = false, Control = tip },
+          new TableCell() { ScaleWidth = true, Control = field }
+        }
+      };
+    }
+
     protected IMainProjectCode GetModel()
     {
       // Returns null when the data context is not an IMainProjectCode.
@@ -186,15 +194,7 @@
     {
       // Two empty non-scaling cells keep the label and tip-dot columns aligned, and the vertical
       // spacer sits in the scaling third column.
-      layout.Rows.Add(new TableRow()
-      {
-        Cells =
-        {
-          new TableCell(){ScaleWidth = false},
-          new TableCell(){ScaleWidth = false},
-          new TableCell(){ScaleWidth = true, Control = SpacerPanel.NewV()}
-        }
-      });
+      layout.Rows.Add(NewOptionRow(null, null, SpacerPanel.NewV()));
     }
   }
 }
